Submitting section 3 of a client invoice's financial report always rewrites the markup description and value and announces an update, even when both match what the invoice already holds. That makes the update notice unreliable as a sign that something changed.

A submission that changes neither value should complete successfully without saving or announcing anything, including when it repeats an earlier one. Surrounding whitespace in the description should not count as a change, nor should an empty description where none is stored. Status and permission errors must still apply to such submissions, and real changes must behave as today.

At the end of the handler, the present code assigns the trimmed description and the markup to the invoice, calls `_repository.Update(invoice)`, awaits `SaveChangesAsync` and publishes a `FinancialReportSection3UpdateEvent`. Nothing on that path asks whether the incoming values differ from the ones on the invoice. Opening the section and pressing save without touching it is therefore treated exactly like a real edit.

The cost is mostly in the event. It carries the invoice and the full name of the logged-in user, so whatever listens to it probably tells someone, or records, that this person updated the markup. When nothing moved, that statement is misleading. The write is also pointless, and depending on how the repository treats `Update`, it may touch the whole row or a modification date; I would have to check that, but avoiding the call is right either way.

The handler is the natural place for the decision, because it already holds the stored invoice and the request side by side. Leaving it to the event's subscribers does not work well: by the time they receive the invoice, it carries the new values and the old ones are gone. Relying on the persistence layer to notice that nothing changed would not help either, since `Publish` runs after the save regardless of what the save did.

I want the comparison to happen before the assignments, for the same reason: once the invoice is overwritten there is nothing left to compare with. So I trim the description first into a local, ask `HasSection3Changes` whether either value differs, and return early if not. The same local is then what gets stored, so the value compared and the value written cannot drift apart.

Take an invoice holding the description "Gastos" and a markup of 10, and a request with " Gastos " and 10. Today the description is trimmed to "Gastos", both values are assigned over identical ones, the save runs and an event goes out. With the new check the trimmed text equals the stored text and the markup is equal, so the handler returns before `Update`, and neither the save nor the event happens. If the request carries 12 instead of 10, the markup differs and everything proceeds as it does now.

Empty descriptions need a decision. The trim keeps null as null but turns a string of spaces into an empty string, so an invoice with no description and a form that sends an empty field would look different under a strict comparison. To a person reading the report those are the same, so `IsDescriptionChanged` treats null and empty as equal. With null and 10 stored and "   " and 10 submitted, the present lines store an empty string and publish; the new lines leave the null alone and publish nothing. If the markup changes in the same request, the empty string is written just as it is today, because I do not want to alter what a real update stores.

Apart from that, the description comparison is ordinal. Correcting "gastos" to "Gastos" is an edit somebody made on purpose and must be saved. A stored description that somehow has surrounding whitespace also compares as different from its trimmed form, so submitting it once cleans it up, which is what happens now. For the markup I use a plain inequality between the invoice's property and the request's, which is probably a numeric comparison, so 10 and 10.00 count as equal if the type is decimal. If the storage rounds to fewer digits than the request carries, the two would keep differing and the save would simply run as before.

The early return sits after all the checks, not before them. The status test allows only `Requested`, `RequestRejected` and `Draft`, and an unchanged submission against an invoice in any other status must still fail with the same error. Returning success earlier would make the outcome of a forbidden call depend on whether its values happened to match. I state this in the comment beside the status check so that nobody moves the comparison up to save a query.

There is one consequence I accept knowingly. `Publish` runs after the save and inside the same `try`, so if it throws, the caller receives the update error although the values are already stored. Sending the same request again publishes a second time today; afterwards it finds nothing to change and returns quietly, so the event is not repeated. Making delivery repeatable would need a record of which events went out, which is a different and larger matter. I write this down in the catch block, where someone investigating such a failure would look.

The caller gets no new signal that nothing was saved. The handler returns only a `Task`, and a submission that leaves the invoice as it was has reached the state the caller asked for, so completing normally is the honest answer. Throwing would turn a harmless repeated click into an error. The opening comment of the file describes saving and publishing as unconditional, so it has to be reworded along with the behaviour.

Tests should pin down both sides of the condition. An identical submission, one differing only in outer whitespace, and one sending an empty description where null is stored should each leave `Update`, `SaveChangesAsync` and `Publish` uncalled. A change to only the description, a change to only the markup, and the removal of an existing description should each save once and publish once. A last case should send unchanged values for an invoice whose status forbids edits and expect the existing error, because that ordering is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
- * Sets the markup description and value of section 3 on a client invoice, saves them, and
- * publishes an update event. Handle first checks that the invoice exists and that its status still
+ * Sets the markup description and value of section 3 on a client invoice. If they differ from what
+ * the invoice already holds, it saves them and publishes an update event; otherwise it finishes
+ * without doing either. Handle first checks that the invoice exists and that its status still
  * allows editing. It then loads the logged-in user with the employee profile and extension. Next
  * it loads the invoice again with its Section1 and Section2 projects and their staff lists, so it
- * can decide whether the user has permission. Only after all these checks does it write the
- * values, commit through the unit of work, and publish. Any failure along the way is rethrown as a
- * single GeneralException.
+ * can decide whether the user has permission. Only after all these checks does it compare the
+ * submitted values with the stored ones and, when there is a change, write them, commit through
+ * the unit of work, and publish. Any failure along the way is rethrown as a single
+ * GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -34,6 +36,22 @@
             _mediator = mediator;
         }
 
+        // Tells whether the request would leave section 3 different from what the invoice holds.
+        // One difference is enough, because the description and the markup are written together.
+        // It must be called before the new values are assigned to the invoice.
+        private static bool HasSection3Changes(ClientInvoiceMaster invoice, string description, FinancialReportSection3UpdateInputPort request)
+        {
+            return IsDescriptionChanged(invoice.FinancialReportSection3MarkupDescription, description)
+                || invoice.FinancialReportSection3MarkupValue != request.Markup;
+        }
+
+        // A missing description and an empty one read the same in the report, so going from one to
+        // the other is not a change. Any other difference counts, including upper and lower case.
+        private static bool IsDescriptionChanged(string storedDescription, string submittedDescription)
+        {
+            return !string.Equals(storedDescription ?? string.Empty, submittedDescription ?? string.Empty, StringComparison.Ordinal);
+        }
+
         protected override async Task Handle(FinancialReportSection3UpdateInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -43,7 +61,8 @@
                 ClientInvoiceMaster invoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p => p.Id == request.InvoiceId);
                 if (invoice == null) throw new GeneralException("El registro no existe");
                 // Edits are allowed only while the invoice is Requested, RequestRejected or Draft.
-                // Any other status stops the handler before anything changes.
+                // Any other status stops the handler before anything changes. This applies also to
+                // a request that repeats the stored values, so the comparison with them comes later.
                 if (invoice.Status != InvoiceStatusEnum.Requested && invoice.Status != InvoiceStatusEnum.RequestRejected && invoice.Status != InvoiceStatusEnum.Draft) 
                     throw new GeneralException("El registro tiene un status que no permite la acción");
 
@@ -88,12 +107,18 @@
                 #endregion
 
                 // The null-conditional operator keeps a null description null; otherwise
-                // surrounding whitespace is trimmed.
-                invoice.FinancialReportSection3MarkupDescription = request.Description?.Trim();
+                // surrounding whitespace is trimmed. The trimmed text is both compared and stored.
+                string description = request.Description?.Trim();
+
+                // Submitting the values the invoice already holds is not an update: there is
+                // nothing to save and nothing to announce, so the request just completes.
+                if (!HasSection3Changes(invoice, description, request)) return;
+
+                invoice.FinancialReportSection3MarkupDescription = description;
                 invoice.FinancialReportSection3MarkupValue = request.Markup;
                 _repository.Update(invoice);
-                // The event is published only after the save succeeds. If SaveChangesAsync throws,
-                // no event is sent.
+                // The event is published only after a real change is saved. If SaveChangesAsync
+                // throws, no event is sent.
                 await _unitOfWork.SaveChangesAsync();
 
                 await _mediator.Publish(new FinancialReportSection3UpdateEvent(invoice, loggedUser.Employee.FullName), cancellationToken);
@@ -102,6 +127,8 @@
             {
                 // This also wraps the GeneralExceptions thrown by the checks above, so their
                 // messages reach the caller only as the second argument.
+                // A failure in Publish also ends here, when the values are already saved. Sending
+                // the same request again then finds no change and does not publish the event.
                 throw new GeneralException("Error al actualizar información del Markup en la sección 3 del RF de la solicitud de factura", exception.Message);
             }
         }
